In the message template window, once a site is picked there is no proper way back to the full list: the site list holds nothing but the shops' own sites, so the user has to close and reopen the window. Templates whose site no longer belongs to any added shop are also hard to find, because no choice narrows the list to them. The site list should offer an entry for all sites and one that gathers these leftover templates, and should no longer contain blank entries. Adding a template must still require a real shop site.

The window keeps the picked entry in selectSite, and listView_Filter decides each template from that string alone. A blank value accepts everything, an equal site accepts the template, and anything else rejects it. The combo box gets its items from the distinct ShopSite values of the matching shops, so the state in which everything is shown normally exists only before the first pick.

That is the cause of the first problem. The filter already knows how to show every template, but the list of choices has nothing that leads there on purpose. A shop with a blank site would produce a blank row, and picking it would happen to lift the filter, but that is an accident of the data. A user cannot be expected to guess what an empty row means.

The second gap comes from the same source. The choices are built from shops, while the filter runs over templates. If a template carries a site that none of the shops has, no choice matches it. It is visible only in the unfiltered list, mixed in with all the others, which is awkward for someone who wants to review or clean up what remains after a shop is gone.

I want to put two group entries around the shop sites: 全部站点 at the top and 其他站点 at the end. The first makes the existing unfiltered state selectable, and the second selects the complement of the shop sites. Both fit into the combo box that is already there, so the window needs no new control, and the selection path that feeds selectSite can carry them as ordinary strings.

One alternative is to collect the sites from the templates themselves and list each one. That would need the template collection, which the filter only sees one item at a time, and it would blur which sites are allowed for a new template. Another is a small item class with a kind and a caption. It is tidier in theory, but the current code reads the selection through ToString and compares strings, so plain strings disturb less. A shop site spelled exactly like one of the two captions would collide, which I consider unrealistic for a site value.

Adding needs care, because its present guard only refuses a blank selection. With the group entries in the list, 全部站点 would pass that check and be taken for the site of a new template. I therefore keep the shop sites in their own list, _shopSites, and let the guard ask whether the selection is in it. Nothing selected gives null, which the list does not contain, so that case is still refused with 请选择一个站点！, and the two group entries are refused with the same text.

Take shops with the sites MY and TH, and three templates for MY, TH and SG. Today the combo box offers MY and TH. Picking MY accepts the first template and rejects the other two, and no pick ever isolates SG. With the new entries the box offers 全部站点, MY, TH and 其他站点. MY gives the same single template as before, 全部站点 gives all three, and 其他站点 gives only SG, since SG is missing from the shop sites.

Blank sites are the next edge. I drop them from the shop sites, because their only effect as a choice is to lift the filter, and there is now a named entry for that. A template whose own site is null or blank is then not in _shopSites either, so it lands under 其他站点. That seems the right home for it, as it belongs to no shop. Formatting ShopSite into a string turns a missing value into an empty one, so a single blank test covers both.

ShopInfos can be null, which the present code handles with a null-conditional that leaves the combo box without items. I keep that operator and fall back to an empty list, so the two group entries still appear. With no shop sites they both show every template, which is redundant but consistent, and adding remains refused because nothing is in the list of permitted sites.

Order matters during start-up. The filter may run before the sites are loaded, so _shopSites starts as an empty list rather than null, and it is assigned before ItemsSource so that a selection raised by that assignment already sees the right values. I do not preselect anything: selectSite begins as null, and the null case keeps accepting everything. If the markup preselects by position, the first row would now be 全部站点, which still has to be checked, as does any item template on the combo box that expects only site values.

Callers are not affected in how they open the window. The management screen runs new MessageSetter().ShowDialog(), and the parameterless constructor stays. Comparison also stays exact and case-sensitive: Contains on a list of strings uses the same equality as the existing comparison with selectSite, so a template for my does not count as MY and appears under 其他站点. The summary at the top of the file says the chosen site becomes the site of a new template, which is no longer true of every entry, so that text has to follow.

A test should pin the filter as a table: null, 全部站点, a shop site and 其他站点 against templates with a matching site, a different shop site, an unknown site and no site. For every template that has a site, exactly one of the shop sites or 其他站点 should accept it. Beyond that I would check that blank shop sites and duplicates never reach the combo box, that a null ShopInfos still yields the two group entries, and that adding is refused for both of them while MY goes through.

@@ -1,10 +1,12 @@
 /*
  * Manages message templates for one shop type, filtered by site. The window binds to the shared
  * MessageSetterBLL.MsgSetterBLL instance and lists the distinct sites of the matching shops in a
- * combo box. The chosen site both filters the template list and becomes the site of a new
+ * combo box, between one entry for all sites and one for templates whose site has no shop. The
+ * chosen entry filters the template list; only a shop's site can become the site of a new
  * template. Edit reuses the AddMessageTemp dialog with an existing template. Delete confirms
  * first, runs DeleteTemp through ThreadProxy and refreshes the list when the call reports true.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,25 +29,56 @@
     {
         private MessageSetterBLL _setterBLL;
         /// <summary>
-        /// Site read by listView_Filter; the selection handler updates it before refreshing the
-        /// list.
+        /// Site list entry read by listView_Filter, either a site or one of the two group entries;
+        /// the selection handler updates it before refreshing the list.
         /// </summary>
         private string selectSite;
+        /// <summary>
+        /// First entry of the site list: every template is shown.
+        /// </summary>
+        private const string AllSites = "全部站点";
+        /// <summary>
+        /// Last entry of the site list: only templates whose site belongs to no added shop.
+        /// </summary>
+        private const string OtherSites = "其他站点";
+        /// <summary>
+        /// Sites of the added shops, without the two group entries.
+        /// </summary>
+        private List<string> _shopSites = new List<string>();
 
         public MessageSetter()
         {
             InitializeComponent();
             DataContext = _setterBLL = MessageSetterBLL.MsgSetterBLL;
+            LoadSites();
+        }
+
+        /// <summary>
+        /// Fills the site list with the shop sites, enclosed by the two group entries.
+        /// </summary>
+        private void LoadSites()
+        {
             // The sites offered are those of the Lazada shops already added to the chat centre.
-            lazadaSite.ItemsSource = ShopBLL.CreateInstance().ShopInfos?.Where(s => s.ShopPlatform == ShopType.Lazada).Select(s => s.ShopSite).Distinct().ToList();
+            // A shop without a site formats to an empty string and is left out.
+            var sites = ShopBLL.CreateInstance().ShopInfos?.Where(s => s.ShopPlatform == ShopType.Lazada)
+                .Select(s => $"{s.ShopSite}")
+                .Where(site => !string.IsNullOrWhiteSpace(site))
+                .Distinct().ToList();
+            // Set before ItemsSource, so that a selection raised by it already sees the shop sites.
+            _shopSites = sites ?? new List<string>();
+
+            var entries = new List<string> { AllSites };
+            entries.AddRange(_shopSites);
+            entries.Add(OtherSites);
+            lazadaSite.ItemsSource = entries;
         }
 
         private void Add_Click(object sender, RoutedEventArgs e)
         {
-            // The null-conditional covers the case where nothing is selected, and the check below
-            // refuses to add until a site is chosen.
+            // The null-conditional covers the case where nothing is selected. The check below
+            // refuses that case and the two group entries, as neither names a shop's site.
             var site = lazadaSite.SelectedItem?.ToString();
-            if (string.IsNullOrWhiteSpace(site))
+            if (!_shopSites.Contains(site))
             {
                 MessageBoxHelper.ShowMessage("请选择一个站点！");
                 return;
@@ -101,21 +134,28 @@
         private void listView_Filter(object sender, JSON.GTA.Controls.FilterEventArgs e)
         {
             MessageTemp item = e.Item as MessageTemp;
-            // With no site chosen, every template is shown.
-            if (string.IsNullOrWhiteSpace(selectSite)) //如果未选择站点，直接跳出，
+            e.Accepted = MatchesSelection(item);//筛选掉与筛选条件不符合的项
+        }
+
+        /// <summary>
+        /// Tells whether a template belongs to the chosen entry of the site list.
+        /// </summary>
+        private bool MatchesSelection(MessageTemp item)
+        {
+            // With nothing chosen, every template is shown, just as for the all-sites entry.
+            if (string.IsNullOrWhiteSpace(selectSite) || selectSite == AllSites) //未选择站点或选择全部站点
             {
-                e.Accepted = true;
-                return;
+                return true;
+            }
+
+            // Templates without a site belong to no shop either and are gathered here as well.
+            if (selectSite == OtherSites) //站点不属于任何已添加的店铺
+            {
+                return !_shopSites.Contains(item.Site);
             }
 
             // Sites must match by exact, case-sensitive string equality.
-            if (item.Site == selectSite) //如果站点与所选站点一致，则此项满足筛选条件
-            {
-                e.Accepted = true;
-                return;
-            }
-
-            e.Accepted = false;//筛选掉与筛选条件不符合的项
+            return item.Site == selectSite; //如果站点与所选站点一致，则此项满足筛选条件
         }
     }
 }
